In the writing training scenes the automatic tip audio is only silenced while the child is writing. It can still run over the spoken write instructions, during the completion effect, and while the next word is being created, so the child may hear two voices at once or be prompted with nothing to write.

Keep the tip audio quiet through all of those moments. When a quiet period ends, or the word has just been spoken, the wait for the next tip should start from zero. Individual writing scenes should be able to add quiet moments of their own.

The frame loop decides about the tip audio with a single test: if _isWriting is false, it calls AutoPlayTipAudio. That answers whether the child has a finger on the screen, but not whether this is a good moment to talk. The class already hears about several other moments through its notices, and none of them reaches that decision.

The clearest gap is in PlayWriteAudioVoice. When FinishExamCount is 0, the coroutine starts the start-write voice and waits for it. The child is listening during that time, so _isWriting is probably false, and the loop calls AutoPlayTipAudio on every frame of the instructions. Whether a tip really starts depends on the widget's timer, but nothing here prevents it.

The second gap follows the end of writing. The finish-write-process notice sets _isFinishWriteProcess and the effect-end notice clears _isPlayingCompleteEffect, yet the loop reads neither. _isWaitingCreateWord is in the same position: it says a word is still on its way, and the tip audio carries on regardless. These flags exist precisely to describe such phases, so the loop should consult them.

I want one method, IsTipAudioHeld, that answers the question, and a loop that only acts on the answer. Spreading extra conditions over the notice cases would make each case responsible for stopping and restarting tips, and two overlapping reasons would then release each other too early. Combining the states with a plain "or" on each frame has no such problem: the tip audio comes back only when the last reason has gone.

For the completion phase I considered testing _isFinishWriteProcess directly. Nothing in this class sets it back to false, so a scene that handles more than one word, or has another step after writing, would lose its tips for good. Setting _isPlayingCompleteEffect to true on the finish notice is also tempting, but it is a protected field, and the derived scenes probably set or read it on their own schedule. I keep a private _isCompletingWrite instead, raised by the finish notice and lowered by the effect-end notice.

That private flag needs a way out if the effect-end notice never comes, or comes before the finish notice. A new stroke lowers it, because the child is evidently writing again, and so does the start of PlayWriteAudioVoice, because that opens a new round. I still have to check the order in which the two notices are sent; if the end comes first, tips stay quiet until one of those two events, which is the mildest way for it to go wrong.

_isPlayingCompleteEffect stays in the test next to the new flag. A scene may raise it before the finish notice is sent, and the tip should be quiet then too. The same goes for _isWaitingCreateWord, which this class only ever clears; the derived scenes probably raise it. Its clearing on FINISH_CREATE_WORD needs no change, since the loop picks up the new value on its next pass.

Silence alone is not enough. The timer behind the tips, playAudioLoopTime, is put back to zero here only on the write-end notice. If it is already close to its limit when a quiet period starts, or if the widget keeps counting through it, a tip would come the moment the quiet period ends. So the loop remembers that it was held and, on the first free frame, sets the timer to zero before calling AutoPlayTipAudio. This also applies when writing stops, which agrees with what the write-end notice already does.

The first round shows the difference. Take FinishExamCount at 0, _isWriting false and playAudioLoopTime at 4 when the instructions begin. Under the present lines the condition !_isWriting is true, so AutoPlayTipAudio runs on every frame of the voice, starting from 4. Under the new lines _isPlayingWriteVoice is true, so IsTipAudioHeld returns true and the call is skipped until the coroutine resumes. Then the word is forced and the timer is 0.

A later round, with FinishExamCount at 2, needs separate care. No voice is waited for, so the coroutine runs from the count check to the final notice without yielding, and the frame loop never sees a held state it could react to. A timer standing at 4 would stay at 4 while the word is being spoken. For that reason the coroutine itself restarts the wait right after ForcePlayWord, on both paths. I do not hold tips for the length of the word, because the call is not awaited here and gives me no end to rely on.

Both branches currently end in the same ForcePlayWord call. Since both now need the same follow-up, I move that call below the condition and drop the else. The order of effects stays as it is: the true notice and the voice only when no exam is finished, then the word, then the false notice. The callback that sets finishLoad is left alone. The balloon, tree climbing, thing generating and unlocking scenes all yield on PlayWriteAudioVoice, and its name and return type do not change.

_isPlayingWriteVoice is assigned from the first-exam check at the start of each round instead of only being raised inside the branch. If a coroutine is stopped in the middle of the voice, its closing assignment never runs, and the next later round would otherwise inherit a stale true. Computing the value each time removes that leftover. I do not lower the flag in the voice callback, because its finishLoad assignment suggests it may concern loading, so I cannot count on it to mark the end of the voice.

IsTipAudioHeld is protected and virtual, so a scene with an animation of its own can combine its condition with the base answer. An override should include the base result, and the comment says so. Scenes that do nothing get the common rules. Two limits are deliberate: a tip that is already sounding when a quiet period begins is not cut off, and the time between Init and the first instructions is not held, because a scene that never plays them would then stay silent forever.

Tests should pin down each reason on its own: with one flag raised, a frame must not reach AutoPlayTipAudio, and with two raised, clearing one must not release it. They should check that the first free frame sees playAudioLoopTime at 0 and that following free frames do not reset it again, otherwise no tip would ever become due. A finish notice followed by an effect-end notice must bring tips back, as must a finish notice followed by a new stroke that then ends. For the coroutine, counts of 0 and 2 should each force the word exactly once and send false last.

@@ -2,7 +2,10 @@
  * Base mediator for the writing training scenes. Notices track the writing state: whether the
  * child is writing, whether the write process and the completion effect have ended, and whether
  * word creation is still pending. Init registers a late-frame loop that runs the automatic tip
- * audio only while no writing is in progress, and OnRemoved unregisters it. PlayWriteAudioVoice
+ * audio, and OnRemoved unregisters it. The tip audio is held back while the child writes, while
+ * the write instructions play, from the end of the write process to the end of the completion
+ * effect, and while word creation is pending. When such a quiet period ends, the wait for the
+ * next tip starts over. PlayWriteAudioVoice
  * plays the write instructions only before the first finished exam, then forces the current word's
  * audio. It sends the writing-complete notice around that audio.
  */
@@ -24,11 +27,12 @@
     {
         /// <summary>
         /// Set from the first argument of the set-is-writing notice. While it is true, the frame
-        /// loop skips the tip audio.
+        /// loop skips the tip audio. IsTipAudioHeld lists the other states that do the same.
         /// </summary>
         protected bool _isWriting;
         /// <summary>
-        /// This class only ever clears it, through the finish-create-word notice.
+        /// This class only ever clears it, through the finish-create-word notice. While it is true,
+        /// the tip audio is held back.
         /// </summary>
         protected bool _isWaitingCreateWord;
         /// <summary>
@@ -36,9 +40,26 @@
         /// </summary>
         protected bool _isFinishWriteProcess;
         /// <summary>
-        /// Cleared by the completion-effect-end notice. Nothing in this class sets it true.
+        /// Cleared by the completion-effect-end notice. Nothing in this class sets it true. While
+        /// it is true, the tip audio is held back.
         /// </summary>
         protected bool _isPlayingCompleteEffect;
+
+        /// <summary>
+        /// True while PlayWriteAudioVoice waits for the start-write voice.
+        /// </summary>
+        private bool _isPlayingWriteVoice;
+        /// <summary>
+        /// True from the finish-write-process notice until the completion effect ends. A new stroke
+        /// or a new round of PlayWriteAudioVoice also clears it, so a missing end notice cannot
+        /// silence the tips for good.
+        /// </summary>
+        private bool _isCompletingWrite;
+        /// <summary>
+        /// Remembers that the last frame held the tip audio back, so that the first free frame can
+        /// restart the wait.
+        /// </summary>
+        private bool _wasTipAudioHeld;
 
         private ITimeHandler _updateTimeHandler;
 
@@ -73,23 +94,32 @@
                     // The first argument must be a boxed bool. Any other type makes the cast throw
                     // an InvalidCastException.
                     _isWriting = (bool)args[0];
+                    if (_isWriting)
+                    {
+                        // The child is writing again, so the previous completion is over.
+                        _isCompletingWrite = false;
+                    }
                     break;
                 }
                 case "spritetraincommoncmds_write_end":
                 {
                     // Puts the audio widget's loop timer back to zero when a stroke of writing
                     // ends.
-                    _audioWidget.playAudioLoopTime = 0;
+                    RestartTipAudioWait();
                     break;
                 }
                 case "spritetraincommoncmds_finish_write_process":
                 {
                     _isFinishWriteProcess = true;
+                    // Kept apart from the flag above, which is never set back here and would hold
+                    // the tip audio forever.
+                    _isCompletingWrite = true;
                     break;
                 }
                 case "spritetraincommoncmds_write_complete_effect_end":
                 {
                     _isPlayingCompleteEffect = false;
+                    _isCompletingWrite = false;
                     break;  
                 }
                 case SpriteTrainCommonCmds.FINISH_CREATE_WORD:
@@ -123,17 +153,58 @@
 
         private void OnUpdate(float time)
         {
-            if (!_isWriting)
-            {
-                AutoPlayTipAudio();
-            }
+            if (IsTipAudioHeld())
+            {
+                _wasTipAudioHeld = true;
+                return;
+            }
+
+            if (_wasTipAudioHeld)
+            {
+                // First free frame after a quiet period: the child gets the whole wait again
+                // before the next tip.
+                _wasTipAudioHeld = false;
+                RestartTipAudioWait();
+            }
+
+            AutoPlayTipAudio();
+        }
+
+        /// <summary>
+        /// Tells the frame loop whether the tip audio has to stay quiet. It is asked once per
+        /// frame. A scene with quiet moments of its own can override it, and should combine its
+        /// condition with the result of this base method.
+        /// </summary>
+        protected virtual bool IsTipAudioHeld()
+        {
+            return _isWriting
+                || _isPlayingWriteVoice
+                || _isCompletingWrite
+                || _isPlayingCompleteEffect
+                || _isWaitingCreateWord;
+        }
+
+        /// <summary>
+        /// Puts the audio widget's loop timer back to zero, so the wait for the next tip starts
+        /// over.
+        /// </summary>
+        private void RestartTipAudioWait()
+        {
+            _audioWidget.playAudioLoopTime = 0;
         }
 
         public IEnumerator PlayWriteAudioVoice()
         {
+            bool isFirstExam = _spriteTrainCommonProxy.FinishExamCount == 0;
+
+            // A new round of writing starts here. Both flags are assigned on every round, so
+            // nothing left over from an interrupted one keeps the tip audio quiet.
+            _isCompletingWrite = false;
+            _isPlayingWriteVoice = isFirstExam;
+
             // Only when no exam has been finished yet: the writing-complete notice is sent with
-            // true, the start-write voice plays, and then the word is forced.
-            if (_spriteTrainCommonProxy.FinishExamCount == 0)
+            // true and the start-write voice plays before the word.
+            if (isFirstExam)
             {
                 SendNotification(SpriteTrainCommonCmds.SET_IS_WRITING_COMPLETE,true);
                 // The callback that sets the proxy's finishLoad is handed to the voice call, and
@@ -146,14 +217,14 @@
                         proxy.finishLoad = true;
                     }
                 });
-                _audioWidget.ForcePlayWord(_currentWord,true);
-            }
-            else
-            {
-                // Later exams skip both the instruction voice and the true notice, and only force
-                // the word.
-                _audioWidget.ForcePlayWord(_currentWord,true);
-            }
+                _isPlayingWriteVoice = false;
+            }
+
+            // Later exams skip both the instruction voice and the true notice, and only force the
+            // word. They never yield, so the frame loop sees no quiet period and the wait for the
+            // next tip has to be restarted here.
+            _audioWidget.ForcePlayWord(_currentWord,true);
+            RestartTipAudioWait();
 
             // Sent on both paths, so the coroutine always ends by sending false, even when no true
             // was sent before it.
